The navigation menu search compares the whole search text with an area's title as one piece. "orders sales" therefore misses an area titled "Sales Orders", and "sales returns" misses the "Returns" area of the Sales domain. Many domains can hold an area of the same title, so users need to narrow by domain. A search should match when each of its words occurs in the title or the domain's title, in any order and case, with at least one in the title. Text in double quotes should count as one piece. Searches that match today must still match.

MatchesSearch currently does a single thing: after rejecting a null, empty or blank search, it asks whether DisplayName contains the complete search string, ignoring case. DisplayName is the title, so the text a user types has to appear in the title as one unbroken run, including the exact spacing. That is fine for a fragment such as "ale", but it breaks down as soon as someone types two words that do not stand together in that order in the title.

The second half of the problem is that the domain plays no part. ParentName gives the domain's title, and its comment says that this is the parent shown for an area. A user who sees "Returns" under "Sales" will naturally type both. With the present comparison, adding the domain makes the search fail, because "sales returns" is not in "Returns". The extra word that should narrow the list empties it instead.

I want the search split into words, with every word required to occur in either DisplayName or ParentName. Requiring all of them keeps the useful property that typing more narrows the list. Matching any one word would be simpler, but "sales returns" would then bring up every area with either word in it, which is worse for finding one entry among many.

There is a trap in treating the two titles as equals. If a word may be found in the domain alone, then searching "Sales" would return every area in the Sales domain, whatever its title. That would change the result of the simplest search people make today. So at least one word has to occur in the area's own title; the domain can only support a match, never produce one by itself. A consequence is that a single unquoted word without surrounding spaces gives the same answer as now, because it is tested against the title and the domain cannot rescue it.

Two examples show the difference. Take an area with Title "Returns" and DomainTitle "Sales", and the search "sales returns". Today IndexOf looks for the thirteen characters in "Returns", gives -1, and the result is false. With the new rule the terms are "sales" and "returns"; the first is only in the domain, the second is in the title, so the result is true. For the same area and the search "sales", today gives false and the new rule gives false too, since no term is in the title.

Splitting on whitespace takes away the ability to ask for an exact run of words, so double quotes should keep their content together. Splitting the text at the quote character makes this easy: pieces at odd positions stand after an opening quote and are taken as they are, and the others are broken at whitespace. A quote that has not been closed yet, as happens while somebody is still typing, simply runs to the end of the text. I prefer this to a character-by-character scanner, which would need more state for the same outcome.

Nothing that matches today may stop matching. Every term is a contiguous part of the search text, so if a title contains the whole text, it contains each term as well. That holds even for titles with quotes in them: a title of 5" pipe searched with exactly that text gives the terms "5" and " pipe", and both are in the title. The one gap is a search that leaves no terms at all, such as a lone quote character, which today finds titles containing a quote. For that case I fall back to the trimmed search text as the only term, so it is still looked up literally.

Null handling needs the same care. At present a null DisplayName makes the lifted comparison false. A small helper can hold that comparison for both titles, so a null title or a null domain title just contains nothing. An area without a title then never matches, because the title condition cannot be met, and an area without a domain title is judged on its title alone. Blank searches are still refused up front, as now. One visible gain is that stray spaces around a word stop mattering: "ale " does not match "Sales" today and will.

The method keeps its name, parameter and return type, which is what the menu interfaces probably rely on. The titles are read at the time of the call, so an instance that has gone through Reload is searched by its new Title and DomainTitle without further work. The text is split again for each entry, but it is a short string typed by hand, so I see no reason to hold on to the terms. The comments on the search, on ParentName and in the file header describe a title-only filter or omit the domain's role, so they have to follow.

Tests should pin down word order, with "orders sales" finding "Sales Orders"; the domain helping, with "sales returns"; and the domain alone not being enough, with "sales" against "Returns". They should also cover a quoted "sales orders" not finding "Orders for Sales" while the unquoted words do, an unclosed quote, a lone quote character, null titles, and blank input staying false. Other menu object types probably have their own MatchesSearch, and whether they should follow the same rule still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Holds one area as a navigation menu entry, loaded from a database reader. Its class, display
  * name, parent name and link node are derived from the stored fields rather than kept separately.
- * MatchesSearch filters entries by title, and Reload copies a freshly read area's stored fields
- * into this instance.
+ * MatchesSearch filters entries by the words of a search, found in the title or with the help of
+ * the domain's title, and Reload copies a freshly read area's stored fields into this instance.
  */
 using System;
+using System.Collections.Generic;
 using Brivitro.Model.Data.Interfaces;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using Brivitro.Shared.Enums;
@@ -13,6 +14,11 @@
 {
     public class AreaForMenuObject : Progress.NavigationObjectWithProgress, IInitializable, IBaseMenuObject, IReloadableObject
     {
+        /// <summary>
+        /// Encloses words of a search that have to occur together, exactly as typed.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
         /// <summary>
         /// Fills the properties from the current row of the reader.
         /// </summary>
@@ -54,18 +60,38 @@
             ContainerType = SharedObjectTypeEnum.ObjectType.Domain
         }, Title);
         /// <summary>
-        /// The parent shown for an area is its domain's title, even when ParentAreaId is set.
+        /// The parent shown for an area is its domain's title, even when ParentAreaId is set. A search can
+        /// name it next to the area's own title to narrow the result.
         /// </summary>
         public string ParentName => DomainTitle;
 
         /// <summary>
-        /// A null, empty or blank search never matches. A null DisplayName makes the lifted
-        /// comparison false, so it does not match either. "ale" matches "Sales" in any case.
+        /// Every term of the search has to occur in DisplayName or ParentName, in any order and case, and at
+        /// least one of them in DisplayName, so a domain's title alone does not bring up all of its areas.
+        /// "ale" matches "Sales"; "sales returns" matches the area "Returns" of the domain "Sales".
+        /// A null, empty or blank search never matches, and neither does an area with a null DisplayName.
         /// </summary>
         public bool MatchesSearch(string searchString)
         {
-            return !string.IsNullOrWhiteSpace(searchString)
-                && DisplayName?.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return false;
+            }
+
+            var isAnyTermInTitle = false;
+            foreach (var term in SplitSearchTerms(searchString))
+            {
+                if (ContainsTerm(DisplayName, term))
+                {
+                    isAnyTermInTitle = true;
+                }
+                else if (!ContainsTerm(ParentName, term))
+                {
+                    return false;
+                }
+            }
+
+            return isAnyTermInTitle;
         }
 
         /// <summary>
@@ -89,5 +115,40 @@
             DescriptionPlain = area.DescriptionPlain;
             WorkflowStatusId = area.WorkflowStatusId;
         }
+
+        /// <summary>
+        /// Splits a search at whitespace, keeping quoted text together. An unclosed quote runs to the end.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            var segments = searchString.Split(PhraseDelimiter);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote.
+                if (i % 2 == 1)
+                {
+                    terms.Add(segments[i]);
+                }
+                else
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            terms.RemoveAll(string.IsNullOrWhiteSpace);
+            if (terms.Count == 0)
+            {
+                // Nothing but quotes was typed, so look for them literally.
+                terms.Add(searchString.Trim());
+            }
+
+            return terms;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
